The game-over screen can be left more than once. Pressing Escape plays the button sound twice, once for the key and again when quitting. Tapping Restart or Quit several times, or tapping one button and then pressing Escape before the next scene appears, repeats the sound, the interstitial request and the scene load. A quick double tap can start the match twice, or the menu and the match can race each other. The first request to leave should be the only one that acts, and it should play the button sound exactly once.

Three paths leave this screen: `Update` watches for Escape, and the UI buttons call the public `Quit` and `Restart`. None of them remembers that the screen is already on its way out. `SceneManager.LoadScene` does not switch scenes straight away; the swap happens later, probably on the next frame. Until then this object stays alive, `Update` keeps polling, and the buttons stay clickable.

The Escape path also has its own fault. `Update` calls `AudioManager.instance.PlaySound("Button")` and then calls `Quit`, and `Quit` opens with the same `PlaySound("Button")`. So one Escape press always plays the click twice, even with no repeat input at all.

Repeated input is the larger problem. Take a double tap on Restart within one frame. Today each call plays the button sound, sets `ScoreMasterScript.myScore` and `oppScore` to 0, stops "Menu" and calls `LoadScene(ScoreMasterScript.levelName)`. The second load is probably queued behind the first, so the match scene can load twice. Now take a tap on Quit followed by Escape. `ShowInterstitial` runs twice, and `LoadScene("MainMenuScene")` is requested twice. Mix Restart and Quit and both loads are pending, so which scene the player ends up in depends on call order rather than on what they meant.

The class already declares `bool getInside = true;` and never reads it. Its name says "we are still inside this screen", which is exactly the state that is missing. I will use it as the one-shot gate instead of adding a second flag next to an unused one. It starts true and nothing else writes it, so giving it this job cannot disturb anything.

The gate is a small private method that returns true only the first time it is asked: it checks `getInside`, clears it, and reports whether the caller may go on. `Quit` and `Restart` each call it first and return early if it refuses. I keep the check inside the two public methods rather than only in `Update` because the buttons bypass `Update` completely. The gate has to be where every path meets.

I also considered disabling the buttons or the raycaster on the first press. That would need references this class does not hold, and it would still leave Escape and direct calls unguarded. A flag in the methods themselves covers every caller with no scene wiring.

`Update` changes in two ways. It drops its own `PlaySound("Button")`, since `Quit` already plays the click, so Escape now sounds once. It also tests `getInside` before reading the key, so nothing happens once the screen is leaving. That test is not strictly needed, because `Quit` would refuse anyway, but it makes the intent clear where the input is read.

What the first accepted action does does not change. `Quit` still plays the button sound, requests the interstitial and loads "MainMenuScene", in that order. `Restart` still plays the sound, resets both scores, stops "Menu" and loads `ScoreMasterScript.levelName`. A single call from test code, such as a tap that invokes `Restart` once, gets exactly what it gets today. Only second and later calls on the same instance become no-ops.

Edge cases. Quit then Restart: only Quit acts, so the player lands in the main menu, and the scores are left as they are, as Quit leaves them today. Restart then Escape: only Restart acts, and the menu interstitial is not requested while the match loads. The flag belongs to the instance, and a fresh one is created each time the game-over scene loads, so every visit gets exactly one exit. `Start` is untouched, so the coin award, sprites and result text behave as before; the comment there about draws showing DEFEAT stays true.

Two comments need updating. The header comment describes Quit and Restart, so I add that only the first request to leave takes effect. The field declaration gets a short comment on what `getInside` now guards, so it no longer looks like leftover state someone might delete.

A test should call `Restart` twice on one instance and check that the button sound is requested once and the level load is requested once. A second test calls `Quit` and then `Restart` and checks that only the main-menu load happens and the scores are not reset. A third simulates Escape, or calls `Quit` after a first `Quit`, and checks for a single button sound and a single interstitial request.

@@ -2,7 +2,8 @@
  * Shows the match result. Start tries an interstitial, adds 10 coins per goal the player scored to
  * DataHelperScript.COINS and saves them. It also sets the score sprites for the chosen character
  * and writes the score and result text. Quit returns to the main menu, and Restart replays
- * ScoreMasterScript.levelName with both scores reset.
+ * ScoreMasterScript.levelName with both scores reset. Only the first request to leave the screen
+ * (Quit, Restart or the Escape key) takes effect; later ones are ignored until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     public Text totalCoins;
 
     Image[] images;
+    // True while the player is still on this screen; cleared by the first Quit or Restart so that
+    // repeated taps or key presses cannot play the sound, show an ad or load a scene again.
     bool getInside = true;
 
     
@@ -73,15 +76,31 @@
 
     private void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // Quit plays the button sound itself, so it is not played here as well.
+        if(getInside && Input.GetKeyDown(KeyCode.Escape))
         {
-            AudioManager.instance.PlaySound("Button");
             Quit();
         }
     }
 
+    // Returns true only for the first request to leave this screen. LoadScene does not switch
+    // scenes immediately, so without this the buttons and Escape could act more than once.
+    bool StartLeaving()
+    {
+        if (!getInside)
+        {
+            return false;
+        }
+        getInside = false;
+        return true;
+    }
+
     public void Quit()
     {
+        if (!StartLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlaySound("Button");
         AdsScript.Instance.ShowInterstitial();
         SceneManager.LoadScene("MainMenuScene");
@@ -89,6 +108,10 @@
 
     public void Restart()
     {
+        if (!StartLeaving())
+        {
+            return;
+        }
         AudioManager.instance.PlaySound("Button");
         ScoreMasterScript.myScore = 0;
         ScoreMasterScript.oppScore = 0;
